A bill-of-materials entry on a quote estimation holds every costing figure, but it cannot say what ordering a given quantity costs or whether that quantity is economic. Each screen has to combine the figures itself, and the answers can drift apart.

For an order quantity, the entry should give:
- unit cost (cost price plus raw material cost);
- goods cost, never below the minimum order value;
- full cost, with set batch, carriage and other costs charged once;
- price after percentage markup;
- whether the quantity is within the economic bounds, even if entered reversed.

A zero quantity costs nothing; a negative one is refused. Stored data must not change.

Today the costing side of this class is a set of plain doubles. Cost_Price, RM_Cost, Carriage_Price, Set_Batch_Cost, Other_Costs, Minimum_Order_Value and Percent_Mark_Up are all auto-properties, and none of them says whether it applies per unit, per order or as a percentage of something. The entry stores the ingredients of a price and leaves the recipe to whoever reads them.

That is the real gap, more than a few missing lines of arithmetic. The estimate form fills Minimum_Order_Value from a grid row, and other forms copy fields such as Cost_Price and Carriage_Price from one entry to another. Any of them that needs a total probably does its own sum, and nothing makes two such sums agree on whether carriage is multiplied by quantity or whether the minimum applies before or after the batch cost. I want one answer, next to the figures it is made from.

The rules come from the request, so I only need to fix their order. Unit cost is Cost_Price plus RM_Cost. Goods cost is that times the quantity, lifted to Minimum_Order_Value if it falls short. The three one-off amounts go on top, and the markup applies to the whole. The minimum has to be compared with the goods alone: if carriage and batch cost counted towards it, a small order with expensive carriage would seem to satisfy a minimum that its goods do not reach.

An example shows the effect. Take Cost_Price 2, RM_Cost 0.5, Minimum_Order_Value 100, Set_Batch_Cost 30, Carriage_Price 15, Other_Costs 5 and Percent_Mark_Up 20. Now the entry can only hand back those seven numbers. With the new members, a quantity of 10 has goods worth 25, which is lifted to 100; the one-off 50 makes 150, and the markup makes 180. A quantity of 100 has goods worth 250, above the minimum, so the cost is 300 and the price 360.

The economic bounds need more care. The comment on Eco_Qty_High admits that nothing keeps low at or below high, and the form for alternative entries assigns Eco_Qty_High by itself, so a reversed pair can probably occur. A plain test of low against quantity against high would then reject every quantity without a word. With Eco_Qty_Low at 50 and Eco_Qty_High at 10, a quantity of 30 should be accepted and 60 refused, so I compare against the smaller and the larger of the two.

I could instead enforce the order in the setters, but I decide against it. Two setters that depend on each other make assignment order matter: copying low before high would trip a check halfway through, although the finished pair is fine. Loading an existing row could run into the same thing. Tolerating the pair at the moment of the question leaves storage and every existing assignment alone.

Zero has to mean something for the upper bound. Both bounds are doubles, so an entry nobody has given a limit holds 0. If I took that literally, an entry with low 50 and high 0 would be read as a reversed pair covering 0 to 50, the opposite of what was entered. So a high of zero or less means no upper bound, and only the low end is tested: 30 is refused and 60 accepted. The comment has to say this, because it is a convention and cannot be guessed from the type.

A zero quantity is a separate case. Without special handling the minimum order value would turn an order for nothing into a charge of 100 in the example, and the batch, carriage and other costs would come on top. The estimate form parses numbers with a fallback of 0.0, so a quantity of zero is likely to reach these members if they are fed the same way. I return zero for both goods cost and full cost in that case, and the price follows since it is a multiple of the cost.

A negative quantity has no sensible cost, and the minimum would even disguise it as a plausible positive amount. I throw ArgumentOutOfRangeException for it. The check is phrased as the negation of "at least zero" so that NaN fails too, since any comparison with NaN is false and a plain "less than zero" would let it through. One private helper serves the bounds test and the goods cost; the full cost and the price reach it through the goods cost, so every question that takes a quantity refuses the same values.

I write all of this as methods and not as calculated properties. The class is an XPO persistent object whose public read-write properties become columns, and a method is plainly outside that mapping, so there is no new column and no attribute to remember. It also suits the job, because most of the answers need a quantity as an argument. Unit cost takes none, but I keep it in the same form for consistency.

I leave rounding out. The inputs are doubles and the results stay unrounded doubles, so whoever shows or stores a price decides how many decimals matter. Rounding unit cost inside the entry would multiply the error by the quantity. I also do not validate the costing figures themselves: a negative Other_Costs may be a deliberate credit and a negative markup a discount, and rejecting either would be a new business rule nobody has asked for.

For existing code nothing moves. The properties keep their names, types and accessors, so copying from one entry to another works exactly as before, and no current assignment triggers a calculation. Each costing figure gets a short comment saying how it enters the total, since that knowledge is what is missing today. Moving forms over to the shared answers is separate work, and each form's own sum should be compared with these rules first, because a form that treats a figure differently would start to show different prices.

Tests should pin the two worked quantities, 10 and 100, with a small tolerance because the markup is a floating-point factor. They should also cover a quantity of exactly 40, where goods worth 100 meet the minimum without being changed by it, and zero, which must cost nothing even with every one-off amount set. For the bounds I want the normal pair, the reversed pair, a high of zero, and a quantity sitting exactly on either end, since both ends count as inside. Finally, a quantity of -1 and NaN should both throw from the bounds test and from the price.

@@ -32,6 +32,9 @@
 
         public bool C_of_C_MP { get; set; }
 
+        /// <summary>
+        /// Charged once per order, whatever the quantity; see GetOrderCost.
+        /// </summary>
         public double Carriage_Price { get; set; }
 
         public bool Component { get; set; }
@@ -40,17 +43,52 @@
 
         public string Copied_From { get; set; }
 
+        /// <summary>
+        /// Cost of one unit before RM_Cost is added; see GetUnitCost.
+        /// </summary>
         public double Cost_Price { get; set; }
 
+        /// <summary>
+        /// Cost of one ordered unit: the cost price plus the raw material cost.
+        /// </summary>
+        public double GetUnitCost()
+        {
+            return Cost_Price + RM_Cost;
+        }
+
         public double Days { get; set; }
 
         /// <summary>
         /// Eco_Qty_Low and Eco_Qty_High are two independent doubles; nothing here keeps low at or
-        /// below high.
+        /// below high, so IsEconomicOrderQty accepts the pair in either order. An Eco_Qty_High of
+        /// zero or less means that there is no upper bound.
         /// </summary>
         public double Eco_Qty_High { get; set; }
 
         public double Eco_Qty_Low { get; set; }
+
+        /// <summary>
+        /// True when orderQty lies within the economic quantity bounds, both ends included.
+        /// </summary>
+        public bool IsEconomicOrderQty(double orderQty)
+        {
+            CheckOrderQty(orderQty);
+            if (Eco_Qty_High <= 0.0)
+            {
+                return orderQty >= Eco_Qty_Low;
+            }
+            return orderQty >= Math.Min(Eco_Qty_Low, Eco_Qty_High)
+                && orderQty <= Math.Max(Eco_Qty_Low, Eco_Qty_High);
+        }
+
+        private static void CheckOrderQty(double orderQty)
+        {
+            // Negated so that NaN is refused as well as negative quantities.
+            if (!(orderQty >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("orderQty");
+            }
+        }
 
         [Size(SizeAttribute.Unlimited)]
         public string External_Notes { get; set; }
@@ -59,15 +97,49 @@
 
         public double MFR_Order_Qty { get; set; }
 
+        /// <summary>
+        /// Least goods cost charged for an order; zero means no minimum. See GetGoodsCost.
+        /// </summary>
         public double Minimum_Order_Value { get; set; }
+
+        /// <summary>
+        /// Cost of orderQty units, raised to the minimum order value where it falls short.
+        /// Ordering nothing costs nothing.
+        /// </summary>
+        public double GetGoodsCost(double orderQty)
+        {
+            CheckOrderQty(orderQty);
+            if (orderQty == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(GetUnitCost() * orderQty, Minimum_Order_Value);
+        }
 
         public string Nominal_ID { get; set; }
 
         [Size(SizeAttribute.Unlimited)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Charged once per order, whatever the quantity; see GetOrderCost.
+        /// </summary>
         public double Other_Costs { get; set; }
 
+        /// <summary>
+        /// Full cost of an order before markup: the goods cost plus the set batch, carriage and
+        /// other costs, each charged once. Ordering nothing costs nothing.
+        /// </summary>
+        public double GetOrderCost(double orderQty)
+        {
+            double goodsCost = GetGoodsCost(orderQty);
+            if (orderQty == 0.0)
+            {
+                return 0.0;
+            }
+            return goodsCost + Set_Batch_Cost + Carriage_Price + Other_Costs;
+        }
+
         public int PE_ID { get; set; }
 
         /// <summary>
@@ -75,7 +147,18 @@
         /// </summary>
         public string PE_IN { get; set; }
 
+        /// <summary>
+        /// Markup on the full order cost in percent, so 20 adds a fifth; see GetOrderPrice.
+        /// </summary>
         public double Percent_Mark_Up { get; set; }
+
+        /// <summary>
+        /// Price of an order of orderQty units: its full cost with the markup added, not rounded.
+        /// </summary>
+        public double GetOrderPrice(double orderQty)
+        {
+            return GetOrderCost(orderQty) * (1.0 + Percent_Mark_Up / 100.0);
+        }
 
         public int Quote_Detail_ID { get; set; }
 
@@ -90,12 +173,18 @@
 
         public double Req_Product_Qty { get; set; }
 
+        /// <summary>
+        /// Raw material cost of one unit, added to Cost_Price; see GetUnitCost.
+        /// </summary>
         public double RM_Cost { get; set; }
 
         public bool Routing_Copied_From_Master { get; set; }
 
         public int Routing_Stage { get; set; }
 
+        /// <summary>
+        /// Charged once per order, whatever the quantity; see GetOrderCost.
+        /// </summary>
         public double Set_Batch_Cost { get; set; }
 
         public string SPE_RN { get; set; }
